Garden objects only report their size as the float collision vector, which is shrunk by 0.01 and swapped when inversed. Anything that needs whole boards, such as placement, blocking or finding free spots, has to round that vector and redo the inversion and bounds math itself. I want the garden object to answer these questions directly: how many whole boards it covers along each side, whether a given board is covered, whether two objects' footprints share a board, and which boards it covers. All of this should use the same tenths as the existing position properties.

A garden object describes its footprint only through `collision`. That property builds a vector from the thousands digit (`collisionX`) and the hundreds digit (`collisionY`) of `parameter_code`, subtracts 0.01 from each side and swaps the two sides when `inversed` is set. The two digit accessors are private. So a caller that wants the integer size of a footprint has one way to get it: read `collision` and round it back up. That is what the placement code does today. It computes `Mathf.RoundToInt(collision.x)` in one place and `Mathf.RoundToInt(collision.y)` in another.

The shrink by 0.01 probably exists so that float comparisons at a shared edge do not count as touching. That is a good reason for the float form. It is a poor form for counting boards, though.

The position side already has an integer form. `position_x`, `position_y` and `position_z` turn `pos_3d` into whole tenths. The comment on `pos_3d` says one board is treated as one unit of 0.1, so those tenths are board indices. The size side has nothing to match them. Every question about which boards an object covers is therefore rebuilt outside this class, from a rounded float plus an index. The inversion rule also has to be repeated or trusted to `collision` every time.

The inversion rule and the digit layout belong to this class, so I want the answers here. First I add two public integer sizes, `boardWidth` and `boardDepth`. Without inversion they are `collisionX` and `collisionY`. When inversed they swap, matching what `collision` already does. The private digit accessors stay private, and `collision` itself is left untouched, so every caller that rounds it still gets exactly the values it gets today.

On top of those sizes I add three footprint queries. `Occupies(x, z)` says whether a board index lies inside the footprint. `Overlaps(other)` says whether two footprints share a board. `OccupiedBoards()` lists every covered board as a position in the same 0.1 scale as `pos_3d`.

Choosing axes is the one real decision. `pos_3d` is passed straight to the building's initializer as a world position. In a scene like this, y is probably the vertical axis, so the board plane is probably x and z. The collision vector's second component probably runs along z. That matches the building code reading `collision.y` for one extent and the manager reading `collision.x` for the other. I therefore pair `boardWidth` with `position_x` and `boardDepth` with `position_z`. I also treat the stored position as the footprint corner with the lowest x and z. That anchor still has to be checked against how buildings are laid out in the scene. If it turns out to be a centre, only the origin inside these methods changes, not the sizes.

Another option would be to stop shrinking `collision` and expose integers there. That would change what every current caller receives, and the rounding sites depend on the exact float they read today. A second option would be to make the private digit accessors public. That would leak the uninverted values, and a caller would have to remember to swap them. Dedicated inverted integer sizes avoid both problems.

For `Overlaps` I use the standard half-open interval test on both axes. Each side's start must be below the other side's end, where the end is the start plus the board count. Two objects that merely share an edge, one ending at index 7 and the next starting at 7, do not overlap. That mirrors what the 0.01 shrink in `collision` is probably meant to achieve with floats.

I deliberately leave out the type rule. The building code already skips other buildings whose `type` differs, so a carpet can sit under an object. Putting that rule into a footprint test would mix two concerns. Callers keep their own type filter and ask the value object only about geometry. An object always overlaps itself, which is the honest geometric answer. Self-exclusion stays with the caller, just as it does today.

Here is a worked example. Take a `parameter_code` of 5003221 with `position_x` 4 and `position_z` 6, not inversed. Today `collision` gives (2.99, 1.99), and a caller rounds that to 3 by 2. With the change, `boardWidth` is 3 and `boardDepth` is 2 directly. The footprint covers x indices 4 to 6 and z indices 6 to 7. `Occupies(6, 7)` is true, and `Occupies(7, 6)` is false because 7 is not below 4 + 3. With `inversed` set, the sizes become 2 by 3. The same call `Occupies(6, 7)` is now false because x only runs 4 to 5, while `Occupies(5, 8)` is true.

A 1x1 object at (6, 7) overlaps the uninverted 3x2 one, since 4 < 7, 6 < 7, 6 < 8 and 7 < 8. Moved to (7, 7), it no longer overlaps, because 7 is not below 4 + 3.

`OccupiedBoards()` builds its list row by row, with z outer and x inner, and keeps `pos_3d.y` for every entry. For the uninverted example it returns six positions from (0.4, y, 0.6) to (0.6, y, 0.7). That is the same shape as the `List<Vector3>` the manager already works with, so it can probably replace hand-built loops there later. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The class header comment and the `collision` summary also get a line each pointing at the integer sizes and footprint queries, so the documented behaviour stays accurate.

There are a few edge cases. A size digit of 0 gives a board count of 0. The footprint is then empty: `Occupies` is always false, `Overlaps` is false against anything, and `OccupiedBoards()` returns an empty list. That is consistent rather than something to special-case. The position getters truncate toward zero, as their comment says. A position of 0.29999 would report board 2, and the footprint inherits that, so the footprint always agrees with `position_x` and `position_z`. Negative positions work the same way, because the comparisons are plain integer ones. `Overlaps` reads `parameter_code` of both objects through the public sizes, so both need a resolvable item master, exactly as `collision` does now.

Tests should pin down several things. They should check the sizes with and without inversion for an asymmetric object like 3x2. They should check the edge-sharing case, which must not count as an overlap. They should check a one-board overlap at a corner. They should check the count and order of `OccupiedBoards()`. And they should check that `collision` still returns the shrunk floats, so the existing rounding callers see no difference. The scene tests already set `pos_3d` directly on a value object, so the same setup can drive these cases.

@@ -4,8 +4,12 @@
  * (units), height (tens), collisionY (hundreds), collisionX (thousands) and type (millions).
  * collision, texPixel and isUnitObject derive from those digits, while pos_3d holds the board
  * position in units of 0.1, exposed as whole tenths by the position properties.
+ * boardWidth and boardDepth give the footprint in whole boards (swapped when inversed), and
+ * Occupies, Overlaps and OccupiedBoards answer footprint questions in those same whole tenths,
+ * taking position_x and position_z as the footprint corner.
  */
 using System;
+using System.Collections.Generic;
 using Jalriren.Core;
 using UnityEngine;
 
@@ -55,6 +59,8 @@
         /// <summary>
         /// 縦横それぞれのボードの長さ
         /// 例: 3x3なら(x=3, y=3)
+        /// Each side is 0.01 short of whole boards; boardWidth and boardDepth give the whole
+        /// board counts with the same inversion applied.
         /// </summary>
 		public Vector2 collision {
             get {
@@ -66,6 +72,22 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Whole boards covered along x. Equals the collisionX digit, or the collisionY digit
+        /// when inversed, matching the swap in collision.
+        /// </summary>
+        public int boardWidth {
+            get { return inversed ? this.collisionY : this.collisionX; }
+        }
+
+        /// <summary>
+        /// Whole boards covered along z. Equals the collisionY digit, or the collisionX digit
+        /// when inversed, matching the swap in collision.
+        /// </summary>
+        public int boardDepth {
+            get { return inversed ? this.collisionX : this.collisionY; }
         }
 
         /// <summary>
@@ -191,6 +213,45 @@
         }
 
         /// <summary>
+        /// Whether the board at (x, z), given in the same whole tenths as position_x and
+        /// position_z, lies inside the footprint. The footprint starts at this object's position
+        /// and spans boardWidth along x and boardDepth along z.
+        /// </summary>
+        public bool Occupies(int x, int z) {
+            int originX = this.position_x;
+            int originZ = this.position_z;
+            return x >= originX && x < originX + this.boardWidth
+                && z >= originZ && z < originZ + this.boardDepth;
+        }
+
+        /// <summary>
+        /// Whether the two footprints share at least one board. Footprints that only touch at an
+        /// edge do not overlap. TYPE is not compared; callers filter by type themselves.
+        /// </summary>
+        public bool Overlaps(GardenObjectVO other) {
+            return this.position_x < other.position_x + other.boardWidth
+                && other.position_x < this.position_x + this.boardWidth
+                && this.position_z < other.position_z + other.boardDepth
+                && other.position_z < this.position_z + this.boardDepth;
+        }
+
+        /// <summary>
+        /// Every board the footprint covers, as positions in the same 0.1 units as pos_3d,
+        /// row by row along z and then x. pos_3d.y is kept for every entry.
+        /// </summary>
+        public List<Vector3> OccupiedBoards() {
+            var result = new List<Vector3>();
+            int originX = this.position_x;
+            int originZ = this.position_z;
+            for (int z = 0; z < this.boardDepth; z++) {
+                for (int x = 0; x < this.boardWidth; x++) {
+                    result.Add(new Vector3((float)(originX + x) * 0.1f, pos_3d.y, (float)(originZ + z) * 0.1f));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so a units digit of 0 maps to no named member.
         /// </summary>
         public enum ACTION { NONE = 1, SIT, SIT_OPPOSITE, ATTACK }
